The gild button can mislead the player. A below-gold item can be placed in the slot and then dragged back to the package, and the button stays visible over an empty slot. An item dropped when it is already gold, or after this screen has already gilded once, just leaves the button hidden with no word of why. The button should follow the slot's actual state, and the player should get a short tip explaining why the dropped item cannot be gilded.

Today the button is shown in one spot only: the package-to-slot branch of OnDrop. After HandleEnchantOrGildPropsChange returns the new slot item, an if/else turns btn_gild on when `!hadFinishGild && mainProp.Quality < Props.QUALITY_GOLD` and off otherwise. The slot-to-package branch calls mainItem.Nonuse(), hands the item back or unfocuses it, and then sets `mainProp = null`. It never touches the button. So the button stays active under an empty slot. Clicking it does nothing, because the click handler returns at once when mainProp is null, but the screen still offers an action that does not exist. The click handler also has a "不需要镀金" tip for gold items. In practice that tip is never reached, because the button is never shown for a gold item. The player who drops one sees nothing happen.

I want one place that decides the button state from the current slot, called from both drop directions. The new helper works out whether the item can be gilded: mainProp is present, hadFinishGild is false, and Quality is below QUALITY_GOLD. It sets the button from that answer. A showTip argument controls the explanation. When it is set and the slot holds an item that cannot be gilded, the helper opens a TipsInfoGUI the same way the click handler does. Gold items get the existing "不需要镀金" text. An item dropped after the one allowed gild gets a new "已经镀金过了" text. I considered only adding a `SetActive(false)` line to the slot-to-package branch. That would fix the stale button but still leave the silent drop. It would also keep two copies of the visibility rule that could drift apart.

In the slot-to-package branch, the helper runs with showTip false, right after `mainProp = null`. With no item in the slot, the button is simply hidden and no tip appears. In the package-to-slot branch it runs with showTip true, replacing the old if/else, so the visibility rule itself is unchanged for that direction. The helper checks mainProp for null itself, so the helper alone does not fail if the manager ever returns null. The click handler keeps its own guards. The comments in the class header and in Init still describe the button correctly, and the one comment above the replaced if/else is reworded to mention the tip.

Two examples. First, the player drops a below-gold item, so the button shows, then drags the item back out of DROP_AREA. Today btn_gild stays active with mainProp null. With the helper, `canGild` is false and the button hides, with no tip. Second, the player drops an item whose Quality equals QUALITY_GOLD. Today the button is hidden and nothing else happens. Now the button is still hidden and a "不需要镀金" tip opens.

A test should pin down four things. The button is inactive after any slot-to-package drop. It is active for a below-gold drop before any gild. A gold drop produces the "不需要镀金" tip. After a successful gild, a later below-gold drop keeps the button hidden and shows the "已经镀金过了" tip.

@@ -186,15 +186,9 @@
             {
                 propsInfoItem.ModifyProps(mainProp);
             }, false);
-            // The button shows only for a below-gold item when no gild has been done yet.
-            if(!hadFinishGild && mainProp.Quality < Props.QUALITY_GOLD)
-            {
-                btn_gild.gameObject.SetActive(true);
-            }
-            else
-            {
-                btn_gild.gameObject.SetActive(false);
-            }
+            // The button shows only for a below-gold item when no gild has been done yet; otherwise
+            // a tip tells the player why the dropped item cannot be gilded.
+            RefreshGildButton(true);
             // An equipped slot item becomes the package's focused equipment; otherwise the focus
             // is cleared before the list is refreshed.
             if (!mainProp.hadEquipment)
@@ -229,9 +223,33 @@
                 packageItem.ModifyPropsList();
             }
             mainProp = null;
+            // The slot is empty now, so the button must not stay visible.
+            RefreshGildButton(false);
         }
 
         Control.audioManager.PlaySound("ui/yx_tuozhuai");
+    }
+
+    /// <summary>
+    /// Shows the gild button only while the slot holds a below-gold item and no gild has been done.
+    /// When showTip is set and the slot holds an item that cannot be gilded, a tip tells the player why.
+    /// </summary>
+    void RefreshGildButton(bool showTip)
+    {
+        bool canGild = mainProp != null && !hadFinishGild && mainProp.Quality < Props.QUALITY_GOLD;
+        btn_gild.gameObject.SetActive(canGild);
+        if (!showTip || canGild || mainProp == null)
+        {
+            return;
+        }
+        if (mainProp.Quality >= Props.QUALITY_GOLD)
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("不需要镀金")));
+        }
+        else
+        {
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("已经镀金过了")));
+        }
     }
 
     public override void GUIEvent(int eventType)
